When bad item data reaches these collections, the evidence is thin. Adding a second item for an occupied slot fails without saying where the item was headed or how full the collection was. Comparing an item option with something else does not say what that something was. A NaN or infinite value can enter an option list, or arise when values for one stat are summed, with no sign at all. Failures should name the values involved, and non-finite options should leave a trace warning. What is accepted, what is stored and the exception types must stay as they are.

The common thread here is that bad data is either refused with too little detail or accepted in silence. The slot collection relies on the base class to refuse a duplicate key, the comparison method has a fixed message, and the option list takes any float it is given. I want each of these to say what it saw, without changing which inputs are allowed.

The slot collection only supplies the key through GetKeyForItem. When two items share a slot, the ArgumentException comes from KeyedCollection, and its text is generic: depending on the runtime it names the key at most, and never the position or the size of the collection. I override InsertItem, compute the slot through GetKeyForItem, and throw an ArgumentException of my own when Contains finds that slot. The message gives the slot, the requested index and the current count.

Take a collection holding two items, one of them in a slot that prints as Weapon, and add another Weapon item. Today the caller gets the base exception with its general wording. With the override it gets "Cannot insert an item at index 2: slot Weapon is already taken (2 items in the collection)." The type is still ArgumentException, so a handler that catches it keeps working, but the text differs and ParamName is now "item". A null item still ends in the ArgumentNullException from GetKeyForItem, because the key is computed before anything else happens.

I considered writing a log line and letting the base class throw. That splits one failure over two channels, and whoever reads the exception may never see the log. Putting the facts in the exception keeps them together. I leave replacement through the indexer alone: it has its own rule, since an item may replace another in the same slot, and plain adding is probably the usual way these collections get filled.

CompareTo(object) rejects anything that is not an ItemOption, with a text that never says what arrived. Passing the string "x" and passing null give the same words. I keep the sentence as the start of the message and append the actual type, so the first case ends in "got System.String" and the second in "got null". The null check must come before GetType, or the diagnostic itself would fail. Null is still refused, as it is now.

The option list is the quieter problem. AddOption sums into an existing entry with this[i].Value + value, and NaN plus anything is NaN. If the entry holds 12 and a NaN arrives, the total silently becomes NaN and stays that way however many good values follow. Two very large finite floats can also overflow to infinity. Skin loadouts and formation buffs both build their options through AddOption, so a bad calculated or loaded value would show up much later, far from where it came in.

Throwing or clamping would change what callers get, and that is a gameplay decision and not a diagnostic one. So I only warn, through System.Diagnostics.Trace, and store the value exactly as before. Checking inside AddOption alone would miss AddRange, AddValue and direct assignment. Collection routes all of those through InsertItem and SetItem, so overriding these two covers every way in after construction. For the 12 plus NaN case, SetItem reports index 0 with both the old option and the new one, which shows that the addend was at fault. Today the same call leaves nothing behind.

The constructor that takes a list needs separate care. It hands the list to base(list), which wraps it and does not copy, so the options already inside never pass through InsertItem. A short loop over the wrapped contents closes that gap. If somebody keeps the original list and changes it directly afterwards, this class cannot notice, and I accept that limit.

Cost and noise matter because these lists are probably built often. For finite values, the added work is two float checks, plus reading the previous option on assignment; no message is formatted. A total that is already NaN warns again on each further merge. I prefer that to remembering state, since every warning names its index. The Trace calls only compile in when TRACE is defined, and the output goes to whatever listeners the host has set up, so it still has to be checked that the game's log picks them up.

A test should pin the duplicate case by exception type and by the slot, index and count in the message, and check that the collection still holds its original items. For CompareTo it should cover a string and null. For the list, a trace listener should receive one warning each for an inserted NaN, a merge that turns 12 into NaN, an overflow to infinity and a wrapped list with one bad entry, and none for zero, negative or ordinary values. In every case the stored value must be what it would have been without the warning.

@@ -33,6 +33,22 @@
             // The slot is the key, so adding two items with the same slot throws.
             return item.ItemSlot;
         }
+
+        /// <summary>
+        /// Inserts the item, or throws an exception that names the slot if it is already taken.
+        /// </summary>
+        protected override void InsertItem(int index, ItemInstance item)
+        {
+            var slot = this.GetKeyForItem(item);
+            if (this.Contains(slot))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot insert an item at index {0}: slot {1} is already taken ({2} items in the collection).", index, slot, this.Count),
+                    "item");
+            }
+
+            base.InsertItem(index, item);
+        }
     }
 
     /// <summary>
@@ -166,7 +182,8 @@
         {
             if (!(obj is ItemOption))
             {
-                throw new ArgumentException("obj is not an instance of type ItemOption", "obj");
+                var actualType = obj == null ? "null" : obj.GetType().FullName;
+                throw new ArgumentException("obj is not an instance of type ItemOption: got " + actualType, "obj");
             }
 
             return this.CompareTo((ItemOption)obj);
@@ -272,6 +289,14 @@
         public ItemOptionList(IList<ItemOption> list)
             : base(list)
         {
+            // The list is wrapped, not copied, so its options never pass through InsertItem.
+            for (int i = 0; i < this.Count; ++i)
+            {
+                if (!IsFinite(this[i].Value))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Wrapped item option {0} at index {1} is not finite.", this[i], i);
+                }
+            }
         }
 
         public void AddRange(IEnumerable<ItemOption> options)
@@ -299,6 +324,7 @@
             {
                 if (this[i].StatType == statType)
                 {
+                    // Goes through SetItem, which reports a total that is not finite.
                     this[i] = new ItemOption(statType, this[i].Value + value);
                     return;
                 }
@@ -306,5 +332,37 @@
 
             this.AddValue(statType, value);
         }
+
+        /// <summary>
+        /// Inserts the option as it is, with a trace warning if its value is not finite.
+        /// </summary>
+        protected override void InsertItem(int index, ItemOption item)
+        {
+            base.InsertItem(index, item);
+
+            if (!IsFinite(item.Value))
+            {
+                System.Diagnostics.Trace.TraceWarning("Item option {0} inserted at index {1} is not finite.", item, index);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the option as it is, with a trace warning if the new value is not finite.
+        /// </summary>
+        protected override void SetItem(int index, ItemOption item)
+        {
+            var previous = this[index];
+            base.SetItem(index, item);
+
+            if (!IsFinite(item.Value))
+            {
+                System.Diagnostics.Trace.TraceWarning("Item option {0} at index {1} was replaced by {2}, which is not finite.", previous, index, item);
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
